The friend request tab lets players clear every pending request at once but offers no matching way to accept them all. A player with a long queue must type each sender's ID into the search box or accept rows one by one. Please add an optional "accept all" button to this tab. It should accept every pending request except those from players who are already friends. Both bulk buttons, clear and accept all, should be unavailable while the request list is empty. Clearing an empty list should not send anything to the server.

The window wires up two buttons today. The search button feeds the typed text into ReqAddPlayer. The sweep button calls FriendLogic.ReqFriendClearReqs unconditionally. Accepting is only possible through ReqAddPlayer: when the typed ID matches an entry in friendLogicData.friendReqInfos, it calls FriendLogic.ReqFriendAccept with that ID. So clearing the queue is one click, but accepting the whole queue takes one typed ID per request, or a click per row if the row item supports it. That asymmetry is the gap I want to close.

The sweep button has a smaller problem. OnSweepButtonClick never looks at the list, so pressing it on an empty tab still sends a clear request. UpdateWindow already computes the count from ViewFriendRequestList to set wrapContent.minIndex. That is the natural place to decide whether the bulk buttons make sense at all.

I am adding a new public UIButton field, acceptAllButton, next to sweepButton. Existing prefabs won't have it assigned, so the field has to be optional. If Awake blindly added a delegate to a null button's onClick, it would throw and break the whole tab until someone rewired the prefab. Every use of the new field therefore sits behind a null check: registration in Awake, removal in OnDestroy, and the enable toggle. sweepButton is already dereferenced unguarded in Awake, so the code already assumes it is assigned, and I leave it unguarded.

For the accept-all handler I read the pending IDs from friendReqInfos. That is the same list ReqAddPlayer consults when it decides a typed ID is an incoming request, and its elements expose item.pid in the way the existing lambdas already use. ViewFriendRequestList holds FriendInfo entries, and its only known use here is passing entries to the row's UpdateItem. I don't want to rely on FriendInfo's members from this class. I take a snapshot of the IDs with ConvertAll before sending anything. Each ReqFriendAccept probably leads to the request list being updated when the server replies, and iterating a list that might shrink underneath the loop is not something I want to depend on. ConvertAll assumes pid is an int, which matches how it is compared with the int playerId and how ReqAddPlayer passes that int to ReqFriendAccept.

Inside the loop I apply the same rule that ReqAddPlayer applies before accepting: if friendRealInfos already contains that pid, the player is already a friend and nothing is sent. ReqAddPlayer shows the friend012 tip in that case. For a bulk action I skip silently, because a tip per skipped entry would be noise. I also skip an ID whose first index in the snapshot is not the current index. That way a duplicated pending entry, if the server ever produces one, doesn't trigger two accept requests for the same player. The own-ID check from ReqAddPlayer does not carry over, since a player cannot have a pending request from themselves.

One alternative is to route accept-all through ReqAddPlayer, calling it with each ID as a string. That is wrong. It would parse strings the code just produced, and for an ID already in the friend list it would show a red tip per entry. It would also fall through to ReqFriendRequest for anything not found in friendReqInfos. That branch means "send a new request" and has no place in an accept action. Calling FriendLogic.ReqFriendAccept directly with the pid says exactly what is meant.

Another option is a new server call that accepts everything at once, mirroring ReqFriendClearReqs. No such call is in reach of this class. Inventing one would mean changing the protocol, so looping over ReqFriendAccept is the honest option. It sends one message per request. That is the same traffic the player would generate by accepting each row by hand, only without the typing.

For the button state, UpdateWindow gets a small helper, RefreshBulkButtons(count). It sets sweepButton.isEnabled and, when assigned, acceptAllButton.isEnabled to count > 0. NGUI's UIButton.isEnabled disables the collider and shows the disabled state, so an empty tab simply greys both buttons out. I pass in the count UpdateWindow has already read rather than reading ViewFriendRequestList a second time. The tab's container calls requestWindow.UpdateWindow() with no arguments and gets nothing back, and that call keeps the same shape. It now also refreshes the button states.

Disabling the button is not enough on its own to stop the empty sweep. Before the first UpdateWindow the buttons are still in their prefab state, and a click can land in the same frame the list empties. So OnSweepButtonClick now reads ViewFriendRequestList.Count itself and returns without calling ReqFriendClearReqs when it is zero. When there is something to clear, the click still sends the same clear request as before.

Two examples. First, an empty request list. Today UpdateWindow sets minIndex to 0 and re-sorts, the sweep button stays clickable, and a click still sends ReqFriendClearReqs. Afterwards minIndex is still 0 and the sort still runs, but both bulk buttons are disabled, and even a stray click on sweep returns before reaching FriendLogic. Second, friendReqInfos holds requests from pids 101, 102 and 103, and 102 is already in friendRealInfos. Today there is no accept-all at all. After the change the snapshot is 101, 102, 103. The loop sends ReqFriendAccept(101), skips 102 because Exists finds it among the friends, and sends ReqFriendAccept(103). With three entries in ViewFriendRequestList, UpdateWindow sets minIndex to -3 and enables both buttons.

A few things stay as they are. OnUpdateRequestFriendItem, the search path and all tip texts are untouched. The header comment and the UpdateWindow summary both describe the window's buttons and what UpdateWindow does, so both need updating. The header should mention the optional accept-all button and that the bulk buttons are disabled on an empty list. The summary should say that UpdateWindow also sets the buttons' enabled state. The note that this tab has no empty-list hint stays true.

A test should pin down several things. With an empty request list, UpdateWindow leaves both buttons disabled, and a sweep click calls nothing in FriendLogic. With a non-empty list, the buttons are enabled. The accept-all handler calls ReqFriendAccept exactly once per distinct pending pid that is not already a friend. A window whose acceptAllButton is unassigned wakes, updates and is destroyed without errors. Finally, ReqAddPlayer keeps its existing order of checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend request tab: a search box that sends a friend request or accepts one by player
- * ID, a button that clears pending requests, and six recycled rows over ViewFriendRequestList.
+ * ID, a button that clears pending requests, an optional button that accepts every pending request,
+ * and six recycled rows over ViewFriendRequestList. Both bulk buttons are disabled while the list
+ * is empty.
  * Rows map from the wrap's negative real index to a list index as in the other friend lists, and
- * UpdateWindow sets the scroll range from the list count.
+ * UpdateWindow sets the scroll range and the bulk buttons' state from the list count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public UIInput searchIDInput;
     public UIButton searchButton;
     public UIButton sweepButton;
+    /// <summary>
+    /// Optional; when assigned, accepts every pending request that is not already a friend.
+    /// </summary>
+    public UIButton acceptAllButton;
 
     public UIWrapContent wrapContent;
     public GameObject requestFriendItemSource;
@@ -23,6 +29,10 @@
        
         EventDelegate.Add(searchButton.onClick, OnSearchButtonClick);
         EventDelegate.Add(sweepButton.onClick, OnSweepButtonClick);
+        if (acceptAllButton != null)
+        {
+            EventDelegate.Add(acceptAllButton.onClick, OnAcceptAllButtonClick);
+        }
 
         BuildList();
         wrapContent.onInitializeItem = OnUpdateRequestFriendItem;
@@ -119,11 +129,39 @@
 
     void OnSweepButtonClick()
     {
+        // Nothing to clear, so no request goes to the server.
+        if (Singleton<GameData>.Instance.friendLogicData.ViewFriendRequestList.Count == 0)
+        {
+            return;
+        }
         FriendLogic.ReqFriendClearReqs();
     }
 
     /// <summary>
-    /// Sets minIndex to -count and re-sorts; this tab has no empty-list hint.
+    /// Accepts every pending request once. The IDs are copied first because each accept may change
+    /// the request list; players already in the friend list and repeated IDs are skipped.
+    /// </summary>
+    void OnAcceptAllButtonClick()
+    {
+        List<int> pendingIds = Singleton<GameData>.Instance.friendLogicData.friendReqInfos.ConvertAll(e => e.item.pid);
+        for (int i = 0; i < pendingIds.Count; i++)
+        {
+            int playerId = pendingIds[i];
+            if (pendingIds.IndexOf(playerId) != i)
+            {
+                continue;
+            }
+            if (Singleton<GameData>.Instance.friendLogicData.friendRealInfos.Exists(e => e.item.pid == playerId))
+            {
+                continue;
+            }
+            FriendLogic.ReqFriendAccept(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Sets minIndex to -count, re-sorts and enables the bulk buttons only when there are requests;
+    /// this tab has no empty-list hint.
     /// </summary>
     public void UpdateWindow()
     {
@@ -131,12 +169,30 @@
 
         wrapContent.minIndex = count * -1;
         wrapContent.SortAlphabetically();
+        RefreshBulkButtons(count);
+    }
+
+    /// <summary>
+    /// Clearing or accepting all makes no sense on an empty list, so both buttons follow the count.
+    /// </summary>
+    void RefreshBulkButtons(int count)
+    {
+        bool hasRequests = count > 0;
+        sweepButton.isEnabled = hasRequests;
+        if (acceptAllButton != null)
+        {
+            acceptAllButton.isEnabled = hasRequests;
+        }
     }
 
     void OnDestroy()
     {
         EventDelegate.Remove(searchButton.onClick, OnSearchButtonClick);
         EventDelegate.Remove(sweepButton.onClick, OnSweepButtonClick);
+        if (acceptAllButton != null)
+        {
+            EventDelegate.Remove(acceptAllButton.onClick, OnAcceptAllButtonClick);
+        }
     }
 
 }
